When a user has chosen not to keep form filters, saving the member list's layout also wipes the filter they are working with, so the list jumps back to every member. Restoring has the opposite fault: a filter stored while the setting was still on comes back, although the user has since turned it off. With the setting off, filters should stay out of both the stored and the restored layout, and a save should leave the on-screen filter as it was, even if the save fails. Existing stored layouts must keep working.

gridlayoutduzenle handles both directions, and it begins with one step that runs for both: if FormMenu.AktifKullanici.FormFiltreleriSakla is false, it calls gridViewliste.ActiveFilter.Clear(). Only after that does it build the options, look up the record and branch on save. The single clear is meant to keep filters out of the layout, but it is correctly placed for neither direction.

On save, the clear does its intended job, because the layout is written from a grid without a filter. The trouble is that gridViewliste is the live grid on the screen, and nothing puts the filter back afterwards. The list menu calls gridlayoutduzenle(true), so a user who narrows the list, adjusts a column and saves the layout loses the narrowing as a side effect.

On restore, the clear comes too early. It empties the grid before RestoreLayoutFromStream or RestoreLayoutFromRegistry runs, and those calls then apply whatever the stored layout contains. A layout saved while FormFiltreleriSakla was true contains the filter of that moment. If the user later turns the setting off, that filter still returns each time the layout is restored, because nothing clears it after the restore.

Take a filter text of [No] > 100 with FormFiltreleriSakla false. Under the present lines, a save stores a layout without a filter and leaves gridViewliste.ActiveFilterString empty. Under the new lines, the stored layout still has no filter, but ActiveFilterString reads [No] > 100 again when the method returns.

Now take a stored layout that contains [No] > 100 and was written while the setting was true. With the setting now false, the present lines clear an empty grid and then restore the layout, so the list opens showing only numbers above 100. The new lines restore first and clear second, so the list opens unfiltered with the stored column layout intact. With the setting true, neither direction clears anything, and the filter travels with the layout as it does today.

Because the two directions need the filter step at different moments, I want a separate method for each. gridlayoutduzenle keeps its name, its bool parameter and its role as the entry point, and it only chooses between gridGorunumunuKaydet and gridGorunumunuGetir. Existing calls therefore compile unchanged. Another if (save) at both ends of the long method would also work, but it would scatter one rule over a method that already branches on save and on the storage mode.

Splitting must not let the two directions drift apart. The options object, the registry key and the record lookup are used by both, so each gets one small method: gridGorunumSecenekleri, gridGorunumAnahtari and gridGorunumKaydiniBul. The key text, the option values and the lookup condition stay as they are, including the rule that the highest Id wins. That is what lets layouts already in SQL or in the registry still be found and read.

I also consider leaving the filter out through the layout options instead of touching the grid. The options object covers layout, appearance and data settings in broad groups, and I do not know of a switch there that drops the filter alone. Turning off StoreDataSettings would probably drop sorting and grouping too, which nobody wants to lose. Clearing the filter briefly and then putting it back is narrower and continues what the code already does.

To put the filter back, I read ActiveFilterString and ActiveFilterEnabled before the clear. The second value matters because a user can untick a filter without deleting it, and assigning a filter text can switch the filter on again. I therefore assign the text first and the enabled state after it. If there was no filter text, there is nothing to put back and the step is skipped.

The work between the clear and the reinstatement can fail, most likely on the database or the registry. Today an exception there leaves the list unfiltered as well as unsaved. I put that work in a try block and the reinstatement in its finally block, so the exception still reaches the caller as it does now, but the user's view survives it. I add no catch, since swallowing the error would hide a failed save.

The form settings call, FormAyarlariniRegeditteSakla, stays inside the try block, while the filter is still cleared. It receives the whole form, and I would have to check whether it records anything from the grid, so I keep the grid state it sees today. For the same reason, the clear on restore comes after FormAyarlariniRegedittenGetir and not just after the layout call. Whichever of the two brings a filter back, the final state is then unfiltered.

Stored data needs no migration. A layout that contains an old filter is not rewritten when it is restored; the filter is only removed from the grid. If the user turns FormFiltreleriSakla back on before saving again, the old filter reappears, which is reasonable, since the setting then says that filters are kept. The next save with the setting off stores the layout without it. The fallback to the registry when SQL mode has no record also stays, and the later clear covers that path too.

One cost remains: the grid refilters twice during a save, once for the clear and once for the reinstatement. That happens only when the setting is off and a filter is present, and today's code already pays for the first pass. The focused row may move while this happens, as it may today, so it is worth a look by hand. I do not add handling for it, because the request is about the filter.

Tests should fix FormFiltreleriSakla to false, set a filter text on gridViewliste, save, and expect the same text and enabled state afterwards, once with the filter enabled and once with it disabled. A second test should store a layout with a filter while the setting is true, switch the setting to false, restore, and expect an empty filter but the stored column widths. A third should keep the setting true and confirm that the filter survives the round trip. A save that throws should still leave the filter text in place. Both storage modes deserve the first two cases, since they share the filter handling but not the calls that read and write the layout.

@@ -4,7 +4,8 @@
  * FormMenu asks for columns to be rearranged, it then restores the saved grid layout before
  * listing the members. gridlayoutduzenle saves or restores both the grid layout and the form's
  * settings. The grid layout goes to a per-user SQL record when FormMenu enables that, and to the
- * registry otherwise.
+ * registry otherwise. When the user does not keep filters, the filter stays out of the stored and
+ * the restored layout, and a save leaves the filter on screen as it was.
  */
 using System;
 using System.Linq;
@@ -67,15 +68,23 @@
         /// <summary>
         /// save true stores the layout of gridViewliste and the form settings, false restores them (SQL
         /// record per form, grid and user when FormRehberGorunumleriniSqldeSakla, else registry).
+        /// When FormFiltreleriSakla is off, the filter is neither stored nor restored.
         /// </summary>
         private void gridlayoutduzenle(bool save)
         {
-            // Runs for both save and restore. On save, this keeps the active filter out of the
-            // stored layout.
-            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+            if (save)
             {
-                gridViewliste.ActiveFilter.Clear();
+                gridGorunumunuKaydet();
             }
+            else
+            {
+                gridGorunumunuGetir();
+            }
+        }
+
+        /// <summary>Layout options shared by save and restore.</summary>
+        private DevExpress.Utils.OptionsLayoutGrid gridGorunumSecenekleri()
+        {
             var op = new DevExpress.Utils.OptionsLayoutGrid();
             op.Reset();
             op.Columns.StoreAllOptions = true;
@@ -86,16 +95,43 @@
             op.StoreDataSettings = true;
             op.StoreVisualOptions = true;
             op.StoreFormatRules = true;
+            return op;
+        }
+
+        /// <summary>Registry key of this form's grid layout.</summary>
+        private string gridGorunumAnahtari()
+        {
             string key = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name;
-            using (var erp = new Erp_EntitiyEntities())
+            return key;
+        }
+
+        /// <summary>The user's SQL layout record; null when none exists or SQL mode is off.</summary>
+        private KullaniciRehberGorunum gridGorunumKaydiniBul(Erp_EntitiyEntities erp)
+        {
+            // If several rows match form, grid and user, the one with the highest Id wins.
+            return FormMenu.FormRehberGorunumleriniSqldeSakla
+                ? erp.KullaniciRehberGorunum.Where(k => k.FormName == this.Name && k.GridName == gridControlListe.Name && k.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(k => k.Id).FirstOrDefault()
+                : null;
+        }
+
+        /// <summary>Stores the grid layout and the form settings.</summary>
+        private void gridGorunumunuKaydet()
+        {
+            var op = gridGorunumSecenekleri();
+            string key = gridGorunumAnahtari();
+            string ekranFiltresi = gridViewliste.ActiveFilterString;
+            bool filtreAcik = gridViewliste.ActiveFilterEnabled;
+            bool filtreSaklanmayacak = FormMenu.AktifKullanici.FormFiltreleriSakla == false;
+            if (filtreSaklanmayacak)
             {
-                // Only looked up in SQL mode. If several rows match form, grid and user, the one
-                // with the highest Id wins.
-                var kayit = FormMenu.FormRehberGorunumleriniSqldeSakla
-                    ? erp.KullaniciRehberGorunum.Where(k => k.FormName == this.Name && k.GridName == gridControlListe.Name && k.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(k => k.Id).FirstOrDefault()
-                    : null;
-                if (save)
+                // Keeps the active filter out of the stored layout; put back in finally.
+                gridViewliste.ActiveFilter.Clear();
+            }
+            try
+            {
+                using (var erp = new Erp_EntitiyEntities())
                 {
+                    var kayit = gridGorunumKaydiniBul(erp);
                     if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                     {
                         var ms = new System.IO.MemoryStream();
@@ -122,19 +158,40 @@
                     // layout.
                     Kutuphanem.Utilty.FormAyarlariniRegeditteSakla("EvroRel\\ErpEntity", this, true);
                 }
+            }
+            finally
+            {
+                if (filtreSaklanmayacak && !string.IsNullOrEmpty(ekranFiltresi))
+                {
+                    gridViewliste.ActiveFilterString = ekranFiltresi;
+                    // Set last, because assigning the text can switch a disabled filter on.
+                    gridViewliste.ActiveFilterEnabled = filtreAcik;
+                }
+            }
+        }
+
+        /// <summary>Restores the grid layout and the form settings.</summary>
+        private void gridGorunumunuGetir()
+        {
+            var op = gridGorunumSecenekleri();
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var kayit = gridGorunumKaydiniBul(erp);
+                // In SQL mode with no record yet, restore falls back to the registry key.
+                if (kayit != null)
+                {
+                    gridViewliste.RestoreLayoutFromStream(new System.IO.MemoryStream(kayit.LayoutStream), op);
+                }
                 else
                 {
-                    // In SQL mode with no record yet, restore falls back to the registry key.
-                    if (kayit != null)
-                    {
-                        gridViewliste.RestoreLayoutFromStream(new System.IO.MemoryStream(kayit.LayoutStream), op);
-                    }
-                    else
-                    {
-                        gridViewliste.RestoreLayoutFromRegistry(key, op);
-                    }
-                    Kutuphanem.Utilty.FormAyarlariniRegedittenGetir("EvroRel\\ErpEntity", this, true);
+                    gridViewliste.RestoreLayoutFromRegistry(gridGorunumAnahtari(), op);
                 }
+                Kutuphanem.Utilty.FormAyarlariniRegedittenGetir("EvroRel\\ErpEntity", this, true);
+            }
+            // Comes after the restore, because a layout stored while filters were kept has one.
+            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+            {
+                gridViewliste.ActiveFilter.Clear();
             }
         }
 
